The splash window's progress bar does not show that anything is happening. While no percentage is known it draws a short gold stretch that never moves, so a slow update check looks frozen. When a percentage arrives the fill jumps straight to it instead of growing. The indeterminate state should visibly move along the track, and known percentages should fill in smoothly. The finished window must still paint a full bar before it closes, and a failure must still show an empty bar beside the retry button.

Today `progress` is a nullable percentage that `OnPaint` turns straight into a fraction `t`. When it is null, `t` is fixed at 0.12, so the gold line always runs from 60 to 60 + 380 × 0.12 = 105.6. When it holds a number, the value is clamped to 0–100 and the line ends at 60 + 380 × t. Nothing repaints on its own. The only calls to `Invalidate` come from `Check` and from the progress callback.

That leaves two visible problems. First, `Recover` and then `prepare` may take a while with no progress reported. The "indeterminate" bar is then a still image, so the user cannot tell a busy launcher from a hung one. Second, each `LauncherUpdateStatus` replaces `progress` outright. A report of 50 after nothing snaps the fill from the left end to 250 in one frame, and sparse reports look jerky.

Both problems have the same cause: the bar repaints only when the data changes. The fix is a clock owned by the window. I am adding a `System.Windows.Forms.Timer` with a 16 ms interval. I spell out the full name because the file already uses `CancellationTokenSource` and `Task`, so the threading timer is almost certainly in scope too, and a bare `Timer` would be ambiguous. A forms timer ticks on the UI thread inside the modal loop that `ShowDialog` runs. Its handler can therefore touch `progress` and call `Invalidate` exactly as the `Progress<T>` callback already does, with no marshalling. A threading timer or a `Task.Delay` loop inside `Check` would pull painting state across threads, or tangle the animation with the update flow's control and error handling. Both are worse.

Two pieces of paint state sit beside `progress`. `shown` is the percentage the gold fill actually reaches. Each tick moves it a fifth of the remaining distance toward the clamped target, and it lands exactly on the target once the gap is under 0.25. `sweep` is the head position of the indeterminate stretch as a fraction of one pass. It advances by 0.01 per tick and wraps at 1, so one pass takes 100 ticks. The pass covers `Track + Stretch` = 380 + 45.6 = 425.6 units, so the stretch slides in from the left edge and fully leaves at the right before it wraps. `OnPaint` clips the drawn part to 60–440.

All writes to `progress` now go through one helper, `SetProgress`, because the start and stop rules are the same everywhere. A null value starts the timer. A number starts it too, so the fill can ease, and `Animate` stops it once `shown` reaches the target. A determinate bar that has settled then costs nothing. The helper also calls `Invalidate`, so the callers that used to set the field and then invalidate shrink to one call each. That covers the opening line of `Check`, the reporter lambda, the success path and the failure path.

Two places must not ease. On success, `Check` sets the bar to 100 and then waits 60 ms so the full bar is painted before `Close`. With easing, the fill would still be far from the end when the window vanishes. On failure, `progress = 0` currently empties the bar at once next to the retry button, and a slow drain would look wrong there. Both therefore pass `snap: true`, which sets `shown` to the clamped value and stops the timer. The success comment is reworded so it stays true: the await works because the full bar is snapped, not eased.

Restarting the sweep needs care. Repeated null reports from `prepare` must not reset `sweep` each time, or the stretch would stutter back to the start. `SetProgress` checks whether the bar was already sweeping, meaning `progress` was null and the timer enabled, before it overwrites the field. It resets the sweep only when a new indeterminate phase begins: on the first `Check`, on a retry after a failure left `progress` at 0, or when a null report follows a number. The reset value is Stretch / (Track + Stretch), about 0.107. That puts the head at 60 + 425.6 × 0.107 ≈ 105.6 and the tail at 60, so the first frame shows the same 60–105.6 stretch the bar shows today and then moves. Starting at 0 instead would draw nothing on the first frame, because the whole stretch would sit left of the track.

Here are two examples in both versions. With `progress` null and `sweep` at 0.5, the current code draws 60–105.6 no matter how long it waits. The new code draws from 272.8 − 45.6 = 227.2 to 60 + 425.6 × 0.5 = 272.8, and the stretch keeps moving. With a single report of 50 after a null phase, the current code jumps to 250 at once. The new code starts `shown` at whatever it held, 0 on a first run, and moves it to 10, 18, 24.4 and so on over the following ticks. It settles on 50, ends the line at 250 and stops the timer. A report of 150 still clamps to 100 and ends at 440, and a settled 0 still draws no gold, matching the existing worked example. I rewrite that comment in terms of `shown` and add one for the sweep.

Lifetime has three parts. `FormClosing` already cancels `lifetime`, and it now stops the timer as well. `Animate` also returns at once if the form is disposed, and stops the timer if `lifetime` is cancelled. That guard is not needed when `prepare` throws after the window closed, because the failure path calls `SetProgress` with `snap: true`, which stops the timer. `Dispose` disposes the timer next to the token source and the logo, so no tick can reach a dead window. The reporter keeps its early return on `IsDisposed` or cancellation, so late reports still cannot restart the timer after close.

Callers see no change in results. `ShowDialog` still returns OK only after `prepare` returns false, and `CompletedBeforeMain` is still set just before that. A true result still closes with Cancel. The constructor signature, the nullable test delegate and the status texts are untouched. The 60 ms delay stays, so a run whose delegate finishes at once still closes after about that long.

The documentation on `progress` said that null draws a fixed stretch. That is no longer true, so it now says the stretch sweeps along the track. The new fields carry short summaries in the same style as the rest of the class.

A test should cover the behaviour that is not cosmetic. A delegate that returns false at once must still yield `DialogResult.OK` with `CompletedBeforeMain` set. A delegate that reports null several times, then a number, then returns must still close cleanly with the timer stopped. A delegate that throws must leave the retry button visible with no timer running. Closing the window during a long null phase must not let any tick run after disposal.

I considered easing the indeterminate state too, or drawing a percentage caption. The first adds nothing, since there is no target to ease toward. The second would add text that the status label does not ask for. The sweep and the eased fill together fix what the current bar gets wrong.

@@ -24,9 +24,24 @@
     private readonly Func<IProgress<LauncherUpdateStatus>, CancellationToken, Task<bool>> prepare;
     private readonly Image logo;
     /// <summary>
-    /// Percentage from 0 to 100; null draws a short fixed stretch as an indeterminate bar.
+    /// Percentage from 0 to 100; null sweeps a short stretch along the track as an indeterminate bar.
     /// </summary>
     private double? progress;
+    /// <summary>
+    /// Ticks while the bar is indeterminate or while the drawn fill is still catching up with
+    /// progress; stopped once the fill settles and when the window closes.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer animation = new() { Interval = 16 };
+    /// <summary>
+    /// Percentage the gold fill currently reaches; each tick moves it a fifth of the way toward progress.
+    /// </summary>
+    private double shown;
+    /// <summary>
+    /// Head position of the indeterminate stretch as a fraction of one pass over the track.
+    /// </summary>
+    private float sweep;
+    private const float Track = 380f;
+    private const float Stretch = Track * .12f;
 
     /// <summary>
     /// Set only after preparation returns false, just before the window closes with OK.
@@ -75,14 +90,15 @@
         MouseDown += (_, e) => { if (e.Button == MouseButtons.Left) DragWindow(); };
         retry.Click += async (_, _) => await Check();
         Shown += async (_, _) => await Check();
+        animation.Tick += (_, _) => Animate();
         // Cancelling on close stops the awaited preparation and delay, and makes the progress
-        // callback ignore late updates.
-        FormClosing += (_, _) => lifetime.Cancel();
+        // callback ignore late updates; the bar animation stops with it.
+        FormClosing += (_, _) => { lifetime.Cancel(); animation.Stop(); };
     }
 
     private async Task Check()
     {
-        retry.Visible = false; progress = null; status.Text = "Checking…"; Invalidate();
+        retry.Visible = false; SetProgress(null); status.Text = "Checking…";
         try
         {
             // Runs on every attempt, including retries, before any progress is reported.
@@ -100,12 +116,12 @@
                     _ when p.Busy => "Preparing launcher…",
                     _ => "Ready"
                 };
-                progress = p.Progress;
-                Invalidate();
+                SetProgress(p.Progress);
             });
             if (await prepare(reporter, lifetime.Token)) { DialogResult = DialogResult.Cancel; Close(); return; }
-            // The 60 ms await lets the message loop paint the full bar before Close.
-            status.Text = "Ready"; progress = 100; Invalidate(); await Task.Delay(60, lifetime.Token);
+            // The full bar is snapped rather than eased, so the 60 ms await lets the message loop
+            // paint it before Close.
+            status.Text = "Ready"; SetProgress(100, snap: true); await Task.Delay(60, lifetime.Token);
             CompletedBeforeMain = true;
             DialogResult = DialogResult.OK;
             Close();
@@ -116,8 +132,49 @@
             HubFiles.Log(ex);
             status.Text = ex is UnauthorizedAccessException ? "Folder access denied" :
                 ex is HttpRequestException or TaskCanceledException ? "No connection" : "Unable to update";
-            retry.Visible = true; progress = 0; Invalidate();
-        }
+            retry.Visible = true; SetProgress(0, snap: true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the target percentage and starts or stops the animation; snap jumps the fill straight there.
+    /// </summary>
+    private void SetProgress(double? value, bool snap = false)
+    {
+        bool sweeping = progress is null && animation.Enabled;
+        progress = value;
+        if (value is null)
+        {
+            // A fresh indeterminate phase starts with the stretch flush against the left end of the
+            // track; repeated null reports keep the sweep going where it is.
+            if (!sweeping) sweep = Stretch / (Track + Stretch);
+            animation.Start();
+        }
+        else if (snap)
+        {
+            shown = Math.Clamp(value.Value, 0d, 100d);
+            animation.Stop();
+        }
+        else animation.Start();
+        Invalidate();
+    }
+
+    private void Animate()
+    {
+        if (IsDisposed) return;
+        if (lifetime.IsCancellationRequested) { animation.Stop(); return; }
+        if (progress is null)
+        {
+            sweep += .01f;
+            if (sweep >= 1f) sweep -= 1f;
+        }
+        else
+        {
+            double target = Math.Clamp(progress.Value, 0d, 100d);
+            shown = Math.Abs(target - shown) < .25 ? target : shown + (target - shown) / 5;
+            if (shown == target) animation.Stop();
+        }
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -129,15 +186,26 @@
         using var track = new Pen(Color.FromArgb(33, 43, 60), 4) { StartCap = LineCap.Round, EndCap = LineCap.Round };
         using var gold = new Pen(Color.FromArgb(229, 174, 75), 4) { StartCap = LineCap.Round, EndCap = LineCap.Round };
         e.Graphics.DrawLine(track, 60, 227, 440, 227);
-        // Worked example: null progress gives t = 0.12, so gold ends at 60 + 380 × 0.12 = 105.6;
-        // progress 50 ends at 250; 150 clamps to 440; 0 draws no gold.
-        float t = (float)(progress.HasValue ? Math.Clamp(progress.Value, 0d, 100d) / 100d : .12);
-        if (t > 0) e.Graphics.DrawLine(gold, 60, 227, 60 + 380 * t, 227);
+        if (progress is null)
+        {
+            // The stretch enters at the left, runs right and wraps: at sweep 0.5 its head sits at
+            // 60 + 425.6 × 0.5 = 272.8 and its tail at 227.2; parts past either end are cut off.
+            float head = 60 + (Track + Stretch) * sweep;
+            float from = Math.Max(60f, head - Stretch), to = Math.Min(440f, head);
+            if (to > from) e.Graphics.DrawLine(gold, from, 227, to, 227);
+        }
+        else
+        {
+            // Worked example: shown 50 ends at 60 + 380 × 0.5 = 250; progress 150 clamps, so the
+            // fill settles at 440; 0 draws no gold.
+            float t = (float)(shown / 100d);
+            if (t > 0) e.Graphics.DrawLine(gold, 60, 227, 60 + Track * t, 227);
+        }
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) { lifetime.Dispose(); logo.Dispose(); }
+        if (disposing) { animation.Dispose(); lifetime.Dispose(); logo.Dispose(); }
         base.Dispose(disposing);
     }
 }
